Today the only way to learn what a performed service will take from stock is to perform it. The consumption service picks the bill of materials and drains lots, but it writes each lot change and each Issue movement as it goes. Nothing can show beforehand which lots will be drawn or whether a shortfall will be booked. Front-desk screens need that answer before a service is marked done, without touching stock. Add a read-only preview for a service and branch. It must give exactly the lots, quantities and shortfalls that the real decrement would then write.

The decrement does everything in one pass. It chooses the bill: the branch's own bill first, then the branch-less one. For each bill line it queries the branch's lots of that consumable that hold stock, dated lots by earliest expiry and undated lots last. It then takes from each lot in turn, calls `Decrease`, saves the lot and inserts an Issue movement. Whatever is still missing at the end of the lots becomes a lot-less Issue. Deciding what to take and writing it are the same statements, so no caller can ask the first question without causing the second.

That coupling is the gap. A caller that wants to warn "only 3 of 5 on hand" or "this draws from the lot expiring next week" would have to copy the bill selection, the lot filter and the expiry ordering. Two copies of that ordering will drift, and then the preview would lie. The preview has to be the same code that the decrement runs.

So I split the work into a plan and an apply step. A private planning method holds the current bill selection and lot query unchanged. Instead of mutating anything, it produces a list of steps: consumable, the lot or no lot, and the quantity. `DecrementAsync` asks for that plan and applies each step. A step with a lot decreases and saves the lot, and every step inserts an Issue with the same arguments as today. A new public `PreviewAsync(serviceId, branchId)` asks for the same plan and maps it to public result lines. Each line carries the consumable id, the lot id or null, the quantity, and an `IsShortfall` flag that is true when there is no lot.

I considered a dry-run switch on `DecrementAsync` instead. That would mean changing a signature that implements `IStockConsumptionService`, and it would leave one method that sometimes writes and sometimes does not. Another option was to run the real decrement inside a unit of work and roll it back. But every write here uses `autoSave: true`, and a rollback-based preview is fragile and costs a full write path just to read. A separate planning step is the cleanest split, and it keeps the interface untouched. The preview is a public member of the class. Since the class is registered as a transient dependency, it can probably be injected directly until the interface grows a matching member.

The one real subtlety is that the old code saved each lot before the next bill line queried again. Suppose a bill lists the same consumable on two lines. The second line's query saw the stock the first line had already taken: a lot drained to zero dropped out through `OnHandQuantity > 0`, and a partly drained one was read at its new value. A plan that mutates nothing would read the original quantities twice and promise the same stock to both lines. To keep the results identical, the planner keeps a dictionary of the quantity already planned per lot id. For each lot it uses `OnHandQuantity` minus that amount as what is available, and it skips the lot when nothing is left.

Here is an example. Take one lot of 3 and a bill with two lines of the same consumable, 2 each. Today the first line takes 2 and saves the lot at 1. The second query then sees 1, takes it, and books a lot-less Issue of 1. Under the plan, the first line plans 2 and records 2 against the lot. The second line reads the lot at 3, sees 1 available, plans 1 and then a shortfall of 1. The writes are the same, and the preview reports the same three lines.

During apply, two steps can point at the same lot entity. EF Core hands back the already-tracked instance when a later query returns the same row, so both steps probably hold one object. Calling `Decrease` twice on it accumulates, and saving it twice writes the final value. If they were separate instances, the second would still hold the quantity read before any write, because every lot query happens before the first write, so saving it would write a stale value.

The simple case stays as the old comment describes it. A line of 5 against lots of 3 and 4 plans 3 from the first lot and 2 from the second. The decrement leaves the second lot at 2 and writes Issues of 3 and 2. The preview returns those two lines with their lot ids and `IsShortfall` false, and writes nothing. A line of 5 with only 3 on hand gives a lot line of 3 and a shortfall line of 2 in both paths.

The order of writes changes slightly. The old code wrote line by line as it walked. Now every step is planned first and then applied in plan order. The movements come out in the same sequence with the same values, because the plan is built in exactly the order the old loop visited lots. What differs is that every lot query happens before the first write. With no bill, the plan is empty. The decrement then does nothing, as before, and the preview returns an empty list, so a caller can tell "consumes nothing" apart from a shortfall.

The preview does read lots through the ordinary queryable, so they become tracked in the current context. Nothing calls `Decrease` on them and nothing saves, so no change reaches the database. I keep the tracked query rather than adding `AsNoTracking`, because the decrement shares the query and needs entities it can update.

Reversal is untouched. It still looks for automatic Applied movements and writes Receipt counter-movements. The movements the decrement writes carry the same flags as before, so reversal keeps working on them.

The comments need care. The file header now says that the decrement and the preview share one plan and that only the decrement writes. The worked example moves next to the planning take, and it now speaks of planned steps rather than writes. The "nothing is written" remark on a missing bill becomes "nothing is planned". The shortfall comment moves into the apply loop. The step type is a private nested record and the result line is a public record in the same namespace. Both are new, so nothing outside depends on them yet.

Tests should pin the agreement. For the same seeded lots and bill, the preview lines should equal, line for line, the Issue movements the decrement then writes, and the preview alone should leave lot quantities and the movement count unchanged. Other cases should cover two bill lines of the same consumable sharing one lot; an expired-first ordering with an undated lot last; a pure shortfall with no lots at all; and the branch bill winning over the branch-less one.

@@ -1,8 +1,10 @@
 /*
- * Turns a performed order service into stock issues and can undo them. DecrementAsync picks the
- * service's bill of materials for the branch, falling back to the branch-less one. For each bill
- * line it drains the branch's lots, earliest expiry first, writing one Issue per lot it touches
- * and a lot-less Issue for any shortfall. Reversal finds automatic, still-Applied movements for an
+ * Turns a performed order service into stock issues and can undo them. DecrementAsync and
+ * PreviewAsync share one plan: pick the service's bill of materials for the branch, falling back
+ * to the branch-less one, and for each bill line drain the branch's lots, earliest expiry first,
+ * with one step per lot touched and a lot-less step for any shortfall. DecrementAsync applies the
+ * plan, writing one Issue per step; PreviewAsync only reports it and writes nothing. Reversal
+ * finds automatic, still-Applied movements for an
  * order service or order, returns the quantity to the lot, writes a Receipt counter-movement and
  * marks the original Reversed. Every write saves immediately.
  */
@@ -37,17 +39,53 @@
         _guidGenerator = guidGenerator;
     }
 
+    /// <summary>
+    /// Reports what DecrementAsync would take for the service at the branch, without changing any
+    /// lot or writing any movement. A line with no lot is a shortfall.
+    /// </summary>
+    public async Task<IReadOnlyList<StockConsumptionPreviewLine>> PreviewAsync(Guid serviceId, Guid branchId)
+    {
+        var plan = await PlanAsync(serviceId, branchId);
+        return plan
+            .Select(x => new StockConsumptionPreviewLine(x.ConsumableId, x.Lot?.Id, x.Quantity))
+            .ToList();
+    }
+
     public async Task DecrementAsync(Guid orderServiceId, Guid orderId, Guid serviceId, Guid branchId)
     {
+        // The plan is the same one PreviewAsync reports; here each step is applied and saved.
+        var plan = await PlanAsync(serviceId, branchId);
+        foreach (var step in plan)
+        {
+            // A step with no lot is a shortfall: it is still written, as an Issue with no lot, and
+            // there is no stock to decrease.
+            if (step.Lot != null)
+            {
+                step.Lot.Decrease(step.Quantity);
+                await _lotRepository.UpdateAsync(step.Lot, autoSave: true);
+            }
+            await InsertMovementAsync(step.ConsumableId, step.Lot?.Id, branchId, StockMovementType.Issue, step.Quantity, orderServiceId, orderId, true);
+        }
+    }
+
+    /// <summary>
+    /// Works out which lots each bill line draws from and how much, without changing anything.
+    /// </summary>
+    private async Task<List<ConsumptionStep>> PlanAsync(Guid serviceId, Guid branchId)
+    {
+        var steps = new List<ConsumptionStep>();
         var bomQuery = await _bomRepository.GetQueryableAsync();
         // The branch's own bill wins, and the branch-less bill is the fallback; with no ordering
         // applied, FirstOrDefaultAsync takes whichever match the database returns first.
         var bom = await bomQuery.FirstOrDefaultAsync(x => x.ServiceId == serviceId && x.BranchId == branchId)
             ?? await bomQuery.FirstOrDefaultAsync(x => x.ServiceId == serviceId && x.BranchId == null);
-        // With no bill, the service consumes nothing and nothing is written.
+        // With no bill, the service consumes nothing and nothing is planned.
         if (bom == null)
-            return;
+            return steps;
 
+        // Quantities already planned from a lot by an earlier line, so two lines of the same
+        // consumable do not both count the same stock.
+        var planned = new Dictionary<Guid, decimal>();
         foreach (var line in bom.Lines)
         {
             var lotQuery = await _lotRepository.GetQueryableAsync();
@@ -65,20 +103,25 @@
             {
                 if (remaining <= 0)
                     break;
-                // Example: a line of 5 against lots of 3 and 4 takes 3, then 2, leaving the second
-                // lot at 2 and writing Issue movements of 3 and 2.
-                var take = Math.Min(remaining, lot.OnHandQuantity);
-                lot.Decrease(take);
-                await _lotRepository.UpdateAsync(lot, autoSave: true);
-                await InsertMovementAsync(line.ConsumableId, lot.Id, branchId, StockMovementType.Issue, take, orderServiceId, orderId, true);
+                planned.TryGetValue(lot.Id, out var alreadyPlanned);
+                var available = lot.OnHandQuantity - alreadyPlanned;
+                if (available <= 0)
+                    continue;
+                // Example: a line of 5 against lots of 3 and 4 plans 3, then 2, so applying it
+                // leaves the second lot at 2 and writes Issue movements of 3 and 2.
+                var take = Math.Min(remaining, available);
+                planned[lot.Id] = alreadyPlanned + take;
+                steps.Add(new ConsumptionStep(line.ConsumableId, lot, take));
                 remaining -= take;
             }
 
-            // A shortfall is still written, as an Issue with no lot; needing 5 with only 3 on hand
-            // adds a lot-less Issue of 2.
+            // A shortfall is still planned, as a step with no lot; needing 5 with only 3 on hand
+            // adds a lot-less step of 2.
             if (remaining > 0)
-                await InsertMovementAsync(line.ConsumableId, null, branchId, StockMovementType.Issue, remaining, orderServiceId, orderId, true);
+                steps.Add(new ConsumptionStep(line.ConsumableId, null, remaining));
         }
+
+        return steps;
     }
 
     public Task ReverseByOrderServiceAsync(Guid orderServiceId) => ReverseAsync(x => x.OrderServiceId == orderServiceId);
@@ -141,4 +184,14 @@
             IsAutoDecrement = isAutoDecrement,
             Status = StockMovementStatus.Applied
         }), autoSave: true);
+
+    private sealed record ConsumptionStep(Guid ConsumableId, StockLotEntity? Lot, decimal Quantity);
 }
+
+/// <summary>
+/// One planned draw of a consumable: from a lot, or with no lot when stock falls short.
+/// </summary>
+public record StockConsumptionPreviewLine(Guid ConsumableId, Guid? LotId, decimal Quantity)
+{
+    public bool IsShortfall => LotId == null;
+}
